A Long or Int property given a default of a different integer type fails. For example, an int literal such as 100 passed for a Long property throws InvalidCastException when the property is created, before any value is read. The same happens again on ResetValue. Integer defaults for Long and Int properties should be converted to the property's type so that such properties behave normally.

The default value is kept as a plain object in mDefaultValue. AssertValueType reads it with an unboxing cast, `(long)mDefaultValue` for Long and `(int)mDefaultValue` for Int, when it asks the factory for the property. ResetValue does the same when it writes the default back. In C#, unboxing needs the exact boxed type. A boxed int cannot be unboxed as long, and a boxed long cannot be unboxed as int. The member comment even warns about this instead of handling it. The typed constructor calls AssertValueType directly, so the failure happens during construction. That makes `new PropertyContainer(factory, "coins", ValueType.Long, 100)` throw InvalidCastException, even though 100 is a perfectly valid long default. The likely caller passes defaults as object (AddProperty with ValueType.Long and a defaultValue), and a bare integer literal is an int, so this mistake is easy to make.

For Long and Int I want to convert instead of unbox. Convert.ToInt64 and Convert.ToInt32 from System, which the file already imports, accept any boxed integral value. For a value that is already the right type they return exactly what the cast returned. So every caller that boxes the correct type today gets the same default as before. I considered making callers box correctly, or checking the boxed type and throwing a clearer error. Both keep the same trap for a case that has an obvious, lossless meaning. The conversion is needed in two places, creation and reset. If those two spots drifted apart, a property could be created with one default and reset to another. So I am putting it in two small private helpers, GetDefaultLong and GetDefaultInt, and both AssertValueType and ResetValue call them. Bool, String and StringArray keep their casts. There is no comparable type widening for them, and conversions such as string to bool would only hide mistakes.

Edge cases: a null default still gives 0 for both types. A long default outside the int range on an Int property now throws OverflowException from Convert.ToInt32 instead of InvalidCastException. That is still a failure, and a more accurate one. Convert also accepts other convertible values such as a double. I will not add extra checks for that, because the goal is only to stop rejecting legitimate integer defaults. The comment on mDefaultValue currently says the exact type is required for all properties, so it has to be narrowed to Bool, String and StringArray.

Examples. Type Long with default boxed int 100: today the constructor throws InvalidCastException, and afterwards the factory receives 100L through CreateLongProperty, and ResetValue writes 100L. Type Int with default boxed long 5L: today it throws, and afterwards CreateIntProperty receives 5. Type Long with boxed long 7L: 7L before and after.

A test should use a fake factory to record the defaults it receives. It should check the int-for-Long and long-for-Int cases at creation and again after changing the value and calling ResetValue. It should also check that a null default still yields 0 and that correctly boxed defaults are unchanged.

@@ -54,8 +54,8 @@
 	/// </summary>
 	private object mValue;
 	/// <summary>
-	/// Must be boxed as the exact type of the property: a boxed int given for a Long property makes
-	/// the unboxing cast throw InvalidCastException.
+	/// Must be boxed as the exact type of the property for Bool, String and StringArray. Long and
+	/// Int properties convert any boxed integral value, such as an int given for a Long property.
 	/// </summary>
 	private object mDefaultValue;
 	
@@ -121,12 +121,12 @@
 			
 			if (mType == ValueType.Long)
 			{
-				var newValue = mFactory.CreateLongProperty(mKey, mDefaultValue == null ? 0 : (long)mDefaultValue);
+				var newValue = mFactory.CreateLongProperty(mKey, GetDefaultLong());
 				mValue = newValue;
 			}
 			else if (mType == ValueType.Int)
 			{
-				var newValue = mFactory.CreateIntProperty(mKey, mDefaultValue == null ? 0 : (int)mDefaultValue);
+				var newValue = mFactory.CreateIntProperty(mKey, GetDefaultInt());
 				mValue = newValue;
 			}
 			else if (mType == ValueType.Bool)
@@ -153,17 +153,29 @@
 		}
 	}
 	
+	private long GetDefaultLong()
+	{
+		// Converts rather than unboxes, so a boxed int or short default works for a Long property.
+		return mDefaultValue == null ? 0 : Convert.ToInt64(mDefaultValue);
+	}
+	
+	private int GetDefaultInt()
+	{
+		// Converts rather than unboxes; a default outside the int range throws OverflowException.
+		return mDefaultValue == null ? 0 : Convert.ToInt32(mDefaultValue);
+	}
+	
 	public void ResetValue()
 	{
 		// Writes the default into the existing property, so its subscribers are notified; a
 		// container whose type is still Undefined is left unchanged.
 		if (mType == ValueType.Long)
 		{
-			Long.Value = mDefaultValue == null ? 0 : (long)mDefaultValue;
+			Long.Value = GetDefaultLong();
 		}
 		else if (mType == ValueType.Int)
 		{
-			Int.Value = mDefaultValue == null ? 0 : (int)mDefaultValue;
+			Int.Value = GetDefaultInt();
 		}
 		else if (mType == ValueType.Bool)
 		{
